The one-click LCA button can appear dead. If its window is already open but minimized, pressing the button leaves it minimized. If opening fails before the window ever appears, the panel goes on treating it as open, and every later press does nothing visible. The button should always bring the existing window back into view, and a failed opening should leave the user able to try again.

ShowOneClickLCA uses lcaWin as its only record of whether a window is open. When the field is set, it calls Activate and returns; otherwise it creates a window, sets IsOpendOneClickLCA to true and discards the task from ShowWindowAsync. Both the field and the flag are reset in one place only, the Closed handler. That covers a normal window which the user closes, but misses two states: open but minimized, and created but never shown.

The minimized case comes from what Activate does in WPF: it asks for the foreground but does not change WindowState. Take a window with WindowState Minimized and press the button: today it is still Minimized afterwards. With the new lines it is restored first and then activated. I could assign WindowState.Normal, but a window that was maximized before being minimized would come back smaller. SystemCommands.RestoreWindow sends the ordinary restore command, so the window returns to Maximized or Normal, whichever it had. It lives in System.Windows, which the file already imports.

The failed case comes from the discarded task. Suppose ShowWindowAsync faults before the window is visible. Closed never fires, so lcaWin stays non-null and IsOpendOneClickLCA stays true. The next press calls Activate on a window that was never shown, which has no effect, and so does every press after it. I want that failure to end with lcaWin null and the flag false, so the next press builds a fresh window.

I could clear the two fields directly in a catch, but the unshown window would then remain among the owner's owned windows, and the reset would exist twice. Closing the window raises Closed even when it was never shown, so the existing handler does the whole reset. I close it only when IsVisible is false: if the window is already on screen when something fails later, it should stay there for the user, and its own close still resets the state. The exception is rethrown into the task, which stays discarded, so ShowOneClickLCA remains a void method that does not wait and a faulted show task still goes unreported here. Making the method async void would push the exception to the dispatcher, which is a different behaviour from today's. One small difference remains: an exception thrown by ShowWindowAsync before it returns a task would now land in the discarded task as well; it probably is an async method, so this should not arise.

It still has to be checked that the window's closing logic, if it has any, tolerates being closed before it was shown. A test should pin down that a minimized maximized window comes back maximized without a second window being created, that a fault before showing leaves the flag false and lets the next call create a new window, and that a fault after showing leaves the visible window open.

@@ -90,19 +90,26 @@
         }
 
         /// <summary>
-        /// ワンクリックLCA画面を開く。開いている場合は前面に出す
+        /// ワンクリックLCA画面を開く。開いている場合は前面に出す（最小化されている場合は元に戻す）
         /// </summary>
         public void ShowOneClickLCA()
         {
             // An already open window is brought forward instead of a second one being created.
             if (this.lcaWin != null)
             {
+                // Activate alone leaves a minimized window minimized, so it is restored first, to
+                // maximized if that is what it was before.
+                if (this.lcaWin.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(this.lcaWin);
+                }
                 this.lcaWin.Activate();
                 return;
             }
             this.lcaWin = new O010_010_OneClickLCASetting(null, this);
             this.lcaWin.Owner = this.Win;
-            // Clearing lcaWin and the flag on close lets the next call create a new window.
+            // Clearing lcaWin and the flag on close lets the next call create a new window. A
+            // window that fails to open is closed too, so it is also cleared here.
             this.lcaWin.Closed += (sender, e) =>
             {
                 this.lcaWin = null;
@@ -111,7 +118,28 @@
             this.IsOpendOneClickLCA = true;
             // The show task is not awaited, so the method returns as soon as the window has
             // started showing.
-            _ = this.lcaWin.ShowWindowAsync();
+            _ = this.ShowOneClickLCAWindowAsync(this.lcaWin);
+        }
+
+        /// <summary>
+        /// ワンクリックLCA画面を表示する。表示前に失敗した場合は画面を閉じ、再度開けるようにする
+        /// </summary>
+        /// <param name="window">表示する画面</param>
+        private async Task ShowOneClickLCAWindowAsync(O010_010_OneClickLCASetting window)
+        {
+            try
+            {
+                await window.ShowWindowAsync();
+            }
+            catch
+            {
+                // A window already on screen is left for the user to close.
+                if (!window.IsVisible)
+                {
+                    window.Close();
+                }
+                throw;
+            }
         }
 
         /// <summary>
